ScaledValue only lets a caller set the base value or the scaled value outright, and either setter throws once it goes past a bound. A setup editor usually nudges a setting such as camber or toe one notch at a time, but there is no way to ask how big one notch is in real units, nor to step up or down without first working out whether the step would throw. Please add a way to read the real-unit size of one step, to move by a number of steps that stops at the bounds, and to tell whether a bound has been reached.

The class keeps an unsigned base value between `_baseMin` and `_baseMax`, both inclusive, and maps it linearly onto `_min.._max`. The `BaseValue` setter throws when asked for anything outside those bounds, and the `Value` setter throws for a real value outside `_min.._max`. Otherwise it rounds the real value to the nearest base step. That suits loading a stored value or typing in an exact one. It does not suit the most common interactive change: moving a setting by one notch.

Today a caller who wants to move camber up by one has two choices. It can write `BaseValue += 1` and guard it by comparing against `BaseMax` first, or catch the exception. Or it can add some real amount to `Value`. For the second it has to know the real size of a step, which the class never exposes, so it has to recompute `(Max - Min) / (BaseMax - BaseMin)` itself. Every caller that wants stepping would repeat the same arithmetic and the same bound check. Some of them would get the unsigned subtraction wrong near zero. The class already owns all four numbers, so this belongs here.

I want three things. The first is a read-only `Step` property: the size of one base unit in scaled units. The second is a pair of methods, `StepUp` and `StepDown`, that move the base value by a given number of steps and stop at `_baseMax` or `_baseMin` instead of throwing. Each returns how many steps it really took, so a caller can tell a full move from a clamped one. The third is `IsAtMin` and `IsAtMax`, so a user interface can disable its up or down control without comparing base values itself.

One option is to have the methods add `Step` to `Value` and let the existing setter round. I reject it. It goes through doubles for no reason, and it still throws at the ends, since the setter rejects anything past `_max`. Working directly on `_baseValue` in whole base units is exact and cannot drift. Another option is a clamping variant of the `Value` setter. That answers a different question, about arbitrary real input. It also leaves the step size unexposed, so it does not remove the arithmetic callers would duplicate.

The stepping methods take the count as `UInt64`, the same type as the base value, so there is no signed value to reject. Direction comes from the method name, which avoids mixing a signed count with unsigned storage. In `StepUp` I first return 0 when `_baseValue >= _baseMax`. Only after that do I compute the room left as `_baseMax - _baseValue`. The early return matters because the subtraction is unchecked unsigned arithmetic. If a ScaledValue were ever built with `baseMax` below `baseMin`, the constructor sets `_baseValue` to `_baseMin`, the difference would wrap to a huge number, and the method would run far past the bound. `StepDown` has the same guard: return 0 when `_baseValue <= _baseMin`, otherwise compute `_baseValue - _baseMin`. Past the guard, the count is capped at the room, added or subtracted, and returned. A request of 0 steps returns 0 and changes nothing.

`Step` needs care when the base range is empty. With `_baseMax == _baseMin` the division would give infinity or NaN. There the value cannot move at all, so a step of 0.0 is the honest answer, and I return that explicitly. The `Value` getter divides by the same difference and has the same weakness with an empty range. Changing its result is outside this task, so I leave it. For a reversed range `Step` comes out negative. I do not reinterpret that, because the constructor accepts such ranges today and nothing in the class forbids them.

An example with the camber configuration the tests use: base 0..90 mapped onto -4.5..4.5. `Step` is 9.0 / 90 = 0.1. With `BaseValue` at 88, `StepUp(5)` finds room of 2 and sets the base to 90. It returns 2, `Value` becomes 4.5, and `IsAtMax` turns true. Today the same move written as `BaseValue += 5` ends in the exception "The base value 93 too large. Maximum is 90". Going the other way from base 1, `StepDown(3)` returns 1, leaves the base at 0 and `Value` at -4.5, and makes `IsAtMin` true. A further `StepDown(1)` returns 0 and changes nothing.

Nothing existing changes behaviour. The constructor, the bound properties and both setters keep their checks, messages and rounding. The constructions of ScaledValue for toe, caster, slip, camber and gear ratio elsewhere compile as before. The copy in the wheel code still goes through `Value`. The existing tests keep their results, because they only use `BaseValue` and `Value`.

I also update the documentation. The class summary should say that the value can be stepped. The camber example in the header comment is a good place to state what one base step is worth there: 10 degrees over 90 base units. The summary on `BaseValue` says the bounds are inclusive and can now point to the stepping methods as the way to move without tripping over them. The comment on the `Value` setter about rounding to the nearest step stays true.

Tests should pin down several cases. `Step` should be 0.1 for the camber configuration and 0.0 when `baseMin` equals `baseMax`. Stepping up within range should return the full count and move `Value` by count times `Step`. Stepping past the top should return only the steps taken and leave `BaseValue` at `BaseMax`, and stepping down past the bottom should mirror that. Stepping at a bound should return 0 without throwing. `IsAtMin` should be true right after construction, since the constructor starts at `_baseMin`, and `IsAtMax` true after `BaseValue = 90`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Keeps an integer base value and exposes it linearly mapped onto the real range Min..Max.
+    /// The value can also be moved a number of base steps at a time without leaving its bounds.
     /// </summary>
     public class ScaledValue
     {
@@ -13,6 +14,7 @@
          *          Base max is 90
          *          Min is -5.0 degrees
          *          Max is 5.0 degrees
+         *          One base step (Step) is 10.0 / 90 degrees
          */
 
         private string _units;
@@ -58,7 +60,22 @@
         }
 
         /// <summary>
+        /// The size of one base step in scaled units. Zero when the base range is empty.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                if (_baseMax == _baseMin)
+                    return 0.0;
+
+                return (_max - _min) / ((double)_baseMax - (double)_baseMin);
+            }
+        }
+
+        /// <summary>
         /// Base bounds are inclusive; changing BaseValue changes Value accordingly.
+        /// Use StepUp and StepDown to move the value without exceeding the bounds.
         /// </summary>
         public UInt64 BaseValue
         {
@@ -79,6 +96,16 @@
 
                 _baseValue = value;
             }
+        }
+
+        public bool IsAtMin
+        {
+            get { return _baseValue <= _baseMin; }
+        }
+
+        public bool IsAtMax
+        {
+            get { return _baseValue >= _baseMax; }
         }
 
         // Convert the base value to the scaled value on the fly
@@ -108,5 +135,39 @@
                     (double)_baseMin);
             }
         }
+
+        /// <summary>
+        /// Moves the base value up by the given number of steps, stopping at BaseMax.
+        /// Returns the number of steps actually taken.
+        /// </summary>
+        public UInt64 StepUp(UInt64 steps)
+        {
+            if (_baseValue >= _baseMax)
+                return 0;
+
+            UInt64 room = _baseMax - _baseValue;
+            if (steps > room)
+                steps = room;
+
+            _baseValue += steps;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the base value down by the given number of steps, stopping at BaseMin.
+        /// Returns the number of steps actually taken.
+        /// </summary>
+        public UInt64 StepDown(UInt64 steps)
+        {
+            if (_baseValue <= _baseMin)
+                return 0;
+
+            UInt64 room = _baseValue - _baseMin;
+            if (steps > room)
+                steps = room;
+
+            _baseValue -= steps;
+            return steps;
+        }
     }
 }
